In the literals view for the capital composition report, a column that is given header text but no explicit visibility setting reads as hidden. Nothing signals the omission, so a period column can go missing from the report while its header is there. A column with header text should count as visible unless the caller says otherwise, and one with no header should stay hidden by default. Any visibility the caller sets, true or false, must still win whatever the header holds and whichever is assigned first. Callers that relied on the default to hide a titled column must now set it to false.

The three visibility flags are plain bool fields. The constructor sets each to false, and the getters hand the field straight back. The comment in the constructor admits the consequence: if a caller forgets to set a flag, it stays false. So a caller that assigns Coluna2 a header and does nothing else ends up with an object that holds a title for column 2 and also says column 2 is hidden.

The cause is that false carries two meanings. It can mean that the caller decided to hide the column, or that nobody said anything about it. By the time the getter runs, those two states can't be told apart, so the code can't offer a sensible default for the second without overriding the first. What is missing is a third state in the backing fields, not another check somewhere around them.

I therefore want the fields to be bool? and to start at null, which means no decision has been made. The public properties stay bool for both reading and writing, so existing assignments and reads still compile, and anything that binds to those properties still sees the same type. The getter resolves the unset state from the header: text means visible, no text means hidden. An explicit value goes back to the reader exactly as it was given.

The obvious alternative is to have the Coluna1 setter switch Coluna1Visivel to true when it receives text. I don't like that, because it makes the result depend on assignment order. A caller that sets Coluna1Visivel to false and then fills in Coluna1 would have its decision overwritten. Resolving the default at read time avoids this, since the header setter never touches the flag and the flag setter never looks at the header.

The other option is to return the stored flag combined with a check for header text. That would hide a column explicitly marked visible with an empty header, which the field comment describes as a supported case. It also wouldn't help with the forgotten flag, because false combined with anything is still false. The existing independence between an explicit flag and the text is worth keeping; only the silent default is wrong.

Take a caller that creates the object and assigns "31/12/2010" to Coluna1, leaving Coluna1Visivel alone. Today the constructor has stored false, so Coluna1Visivel reads false even though the header is filled in. With the new code the field is still null, EstaVisivel falls through to the header test, the text is not empty, and the property reads true. On the same object Coluna2 is still string.Empty from the constructor, so Coluna2Visivel reads false both now and afterwards.

Now take a caller that assigns the same text to Coluna3 and sets Coluna3Visivel to false. Today that reads false, and it still reads false afterwards, because the stored value is not null and the header is never consulted. Setting Coluna3Visivel to true with an empty Coluna3 likewise reads true in both cases. The order of the two assignments makes no difference, since the setters only store what they are given.

There are two edge cases to settle. The header setters do no checks, so a header could be null; string.IsNullOrEmpty treats that as no text, and an undecided column with a null header is hidden. A header of only spaces does count as text, and I'm leaving it that way instead of inventing a trimming rule. Clearing a header also changes the answer for an undecided column, from visible back to hidden, whereas an explicit flag is unaffected. The comment on Coluna1Visivel claims that the flag has no link to Coluna1, so it has to be rewritten, along with the opening summary and the constructor comment.

The same rule applies to three columns, so it goes into one small private static method that takes the stored choice and the header. That way columns 1, 2 and 3 can't drift apart. I know that the report code builds this object and fills in the title and the row and block captions from translated literals; none of that is touched by this. How it assigns column headers still has to be checked, because any place that sets a header and counts on the default to keep the column hidden will now show it and needs an explicit false.

Tests should pin down a new object reading hidden for all three columns, then for each column a header alone reading visible, a header with an explicit false reading hidden in both assignment orders, and an explicit true with an empty header reading visible. One more case should assign a header, clear it again without ever setting the flag, and expect hidden. Running these per column matters, since pairing a flag with the wrong header is the easiest mistake to make here.

@@ -1,8 +1,9 @@
 /*
  * Carries the label text for the capital composition grid: a report title, the NumeroDeAcoes
  * caption, two block captions, three row captions, three column headers and one visibility flag
- * per column. The constructor sets every string to empty and every flag to false. Values are then
- * set by the caller, and the setters do no checks.
+ * per column. The constructor sets every string to empty and leaves every flag undecided. Values
+ * are then set by the caller, and the setters do no checks. An undecided flag reads as true when
+ * its column has header text and as false when it has none.
  */
 using Torvazo.Formularios.Entidades;
 
@@ -22,13 +23,14 @@
         private string _coluna3;
 
         /// <summary>
-        /// The flags are separate from the header text. A column with non-empty header text can
-        /// still be flagged hidden, and a column whose flag is true is marked visible with whatever
-        /// header it has, an empty one included.
+        /// The caller's choice for each column, or null while the caller has made none. A choice
+        /// is separate from the header text: a column with non-empty header text can still be
+        /// flagged hidden, and a column whose flag is true is marked visible with whatever header
+        /// it has, an empty one included. Only a null flag is resolved from the header text.
         /// </summary>
-        private bool _coluna1Visivel;
-        private bool _coluna2Visivel;
-        private bool _coluna3Visivel;
+        private bool? _coluna1Visivel;
+        private bool? _coluna2Visivel;
+        private bool? _coluna3Visivel;
 
         public ViewRelatorioDadosComposicaoCapitalLiterais()
         {
@@ -42,11 +44,12 @@
             _coluna1 = string.Empty;
             _coluna2 = string.Empty;
             _coluna3 = string.Empty;
-            // Every column begins hidden, so a caller must set that column's ColunaNVisivel to
-            // true for it to be marked visible. If the caller forgets, the flag stays false.
-            _coluna1Visivel = false;
-            _coluna2Visivel = false;
-            _coluna3Visivel = false;
+            // No column has a decided visibility yet. With the empty headers above they all read
+            // as hidden, and each one reads as visible once it gets header text, unless the caller
+            // sets that column's ColunaNVisivel.
+            _coluna1Visivel = null;
+            _coluna2Visivel = null;
+            _coluna3Visivel = null;
         }
 
         public string TituloRelatorio
@@ -93,7 +96,8 @@
 
         /// <summary>
         /// Header for column 1, the same index as the ValorColuna1_* cells in
-        /// ViewRelatorioDadosComposicaoCapital.
+        /// ViewRelatorioDadosComposicaoCapital. Text given here also makes the column visible when
+        /// Coluna1Visivel was never set. Columns 2 and 3 work the same way.
         /// </summary>
         public string Coluna1
         {
@@ -114,25 +118,34 @@
         }
 
         /// <summary>
-        /// Reads and writes the flag as it is. The flag has no link to Coluna1, so clearing the
-        /// header text does not change it.
+        /// A value set here is read back as it is, whatever Coluna1 holds and whichever of the two
+        /// is assigned first. Until a value is set, the column is visible only while Coluna1 has
+        /// text.
         /// </summary>
         public bool Coluna1Visivel
         {
-            get { return _coluna1Visivel; }
+            get { return EstaVisivel(_coluna1Visivel, _coluna1); }
             set { _coluna1Visivel = value; }
         }
 
         public bool Coluna2Visivel
         {
-            get { return _coluna2Visivel; }
+            get { return EstaVisivel(_coluna2Visivel, _coluna2); }
             set { _coluna2Visivel = value; }
         }
 
         public bool Coluna3Visivel
         {
-            get { return _coluna3Visivel; }
+            get { return EstaVisivel(_coluna3Visivel, _coluna3); }
             set { _coluna3Visivel = value; }
+        }
+
+        /// <summary>
+        /// The caller's choice wins. Without one, a column is visible when its header has text.
+        /// </summary>
+        private static bool EstaVisivel(bool? escolha, string cabecalho)
+        {
+            return escolha ?? !string.IsNullOrEmpty(cabecalho);
         }
 
 
